A validation for a field that is not relevant right now must not count as an error, but the class only offers its raw severity and its relevance. Every consumer has to combine the two, and listens to both to stay current. Let a validation itself say which severity applies now and whether it counts as an error, and notify bindings when those answers change. Presenters should also be able to report a severity and its message in one step. Both that and clearing should notify only once both values are in place, so nobody reads a mismatched pair. Existing members and their notifications stay.

The comment on Relevant states a rule: an irrelevant validation neither shows nor counts as an error. Nothing in the class carries that rule out. Relevant is a plain flag with a notification, and Severity returns whatever was last stored. A consumer that reads only Severity gets the wrong answer for a field that is out of play, and one that wants the right answer has to repeat the combination and react to two property names.

Take a validation with Severity set to Error whose Relevant then becomes false. Under the present lines Severity still reads Error and the only notification is for Relevant, so code that counts errors by severity still counts this one. With the new members, EffectiveSeverity reads None and CountsAsError reads false, and both are announced after Relevant. When the field becomes relevant again, they return to Error and true with no one setting the severity anew.

One option is to make Severity itself return None while irrelevant. I reject it because presenters assign and may read that property as the stored result, and a value that reads back differently from what was just written would surprise them. Clearing the severity when Relevant turns false is worse, since the failure would be lost when the field comes back. Separate read-only properties leave the stored state alone and give the rule one home.

I want EffectiveSeverity as well as the yes-or-no answer because a severity may have levels besides None and Error, and a marker probably needs to tell them apart. CountsAsError is then simply a comparison of EffectiveSeverity with Error. I deliberately do not add a property that claims to know whether the marker is visible. Some callers set a description while the severity is None, so what the marker does with such a state is its own business.

The second problem is timing. Validate assigns Severity first and Description second, and the Severity setter notifies at once. Say the state is Error with the text "Too many" and the default description is empty. A listener woken by the Severity notification in Validate reads None together with "Too many", a pair that describes no real state. It matters more now that the derived properties give listeners another reason to read the state at that moment.

So I add SetState, which stores both values before it raises anything, and Validate calls it with None and the default description. In the same example the Severity listener now reads None with the empty text. The notifications for Severity and Description still come in that order and are still raised unconditionally, so a binding that relies on them keeps getting them. Presenters that today set severity and message as two assignments keep working, and can move to SetState when someone touches them.

For the derived properties I do not want a notification on every assignment, only when the answer moves. Comparing before and after inside each setter would do in the simple case, but a handler may set the state again while a notification is in flight. I therefore remember the last announced effective severity in a field and compare against that. If a nested change has already announced the current value, the outer call finds nothing left to say. In an awkward nesting CountsAsError may be announced once more than needed, which is harmless, because a listener reads the current value anyway.

The remembered value has to start out right. A validation is relevant from the beginning, so its first effective severity is the severity passed to the constructor, and I store exactly that. Without it, a validation built with Error and then cleared would compare None with a default value and could stay silent about a real change. Setting Severity on an irrelevant validation raises Severity as before but nothing for the derived properties, since the applicable severity remains None throughout.

A derived class that calls the base Validate and then sets an error from its value will pass briefly through None, so the derived answers can go from error to none and back in one call. That flicker exists in Severity today, and removing it would mean changing how the derived class reports its result, which I leave alone. Listeners that respond to any property name will see two additional names. I expect that to be harmless, but handlers that do heavy work on every notification still have to be checked.

Tests should pin down a few things. An Error validation made irrelevant must give None and false while Severity stays Error, and must give Error and true again once relevant. Repeating the same severity must raise Severity again but not the derived names. A handler on Severity during Validate or SetState must already read the new description. Finally, a validation constructed with Error must announce both derived properties when it is first cleared.

@@ -15,6 +15,7 @@
         private ValidateSeverity _severity;
         private string _description;
         private bool _relevant = true;
+        private ValidateSeverity _announcedSeverity;
 
         /// <param name="fieldID">The field's key, as a server validation failure names it (such as "tblRoles.RoleName").</param>
         /// <param name="fieldName">The field's label, as the view shows it.</param>
@@ -30,6 +31,7 @@
             _severity = severity;
             _description = description;
             _defaultDescription = description;
+            _announcedSeverity = severity;
         }
 
         public string FieldID
@@ -46,7 +48,12 @@
         public ValidateSeverity Severity
         {
             get { return _severity; }
-            set { _severity = value; SendPropertyChanged("Severity"); }
+            set
+            {
+                _severity = value;
+                SendPropertyChanged("Severity");
+                SendEffectiveSeverityChanged();
+            }
         }
 
         public string Description
@@ -57,12 +64,33 @@
 
         /// <summary>
         /// Whether the field takes part in validation now; an irrelevant validation neither shows
-        /// nor counts as an error.
+        /// nor counts as an error, but keeps its own Severity for when it is relevant again.
         /// </summary>
         public bool Relevant
         {
             get { return _relevant; }
-            set { _relevant = value; SendPropertyChanged("Relevant"); }
+            set
+            {
+                _relevant = value;
+                SendPropertyChanged("Relevant");
+                SendEffectiveSeverityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The severity that applies now: Severity while the field is relevant, otherwise None.
+        /// </summary>
+        public ValidateSeverity EffectiveSeverity
+        {
+            get { return _relevant ? _severity : ValidateSeverity.None; }
+        }
+
+        /// <summary>
+        /// Whether the field is relevant and in error.
+        /// </summary>
+        public bool CountsAsError
+        {
+            get { return EffectiveSeverity == ValidateSeverity.Error; }
         }
 
         /// <summary>
@@ -71,8 +99,19 @@
         /// </summary>
         public virtual void Validate(bool checkValue)
         {
-            Severity = ValidateSeverity.None;
-            Description = _defaultDescription;
+            SetState(ValidateSeverity.None, _defaultDescription);
+        }
+
+        /// <summary>
+        /// Sets severity and message together; listeners are notified only when both are in place.
+        /// </summary>
+        public void SetState(ValidateSeverity severity, string description)
+        {
+            _severity = severity;
+            _description = description;
+            SendPropertyChanged("Severity");
+            SendPropertyChanged("Description");
+            SendEffectiveSeverityChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,5 +124,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Compares with the last announced value, as a handler may change the state again meanwhile.
+        private void SendEffectiveSeverityChanged()
+        {
+            ValidateSeverity current = EffectiveSeverity;
+            if (current == _announcedSeverity)
+            {
+                return;
+            }
+
+            bool wasError = _announcedSeverity == ValidateSeverity.Error;
+            bool isError = current == ValidateSeverity.Error;
+            _announcedSeverity = current;
+            SendPropertyChanged("EffectiveSeverity");
+            if (isError != wasError)
+            {
+                SendPropertyChanged("CountsAsError");
+            }
+        }
     }
 }
